The per-class firmware checks (IsPxa7878Bin, IsPxa7884Bin, IsPxa7874Bin) accept any file in the firmware size window whose bytes at offset 1036 match a class signature. They never verify the PXA flash file ID at offset 268, which IsPxaBin requires. As a result, a file that is not a PXA image can pass a class check while IsPxaBin rejects it. For IsPxa7878Bin this includes a file of the right size that is all zeros.

These checks should only accept genuine PXA images, judged by the same ID test as IsPxaBin. That way the overall and per-class answers agree.

IsPxaBin validates a firmware image in three steps. First it requires the size to be strictly between PxaFirmwareImageSizeAcceptableLowerLimit and PxaFirmwareImageSizeAcceptableUpperLimit. Then it seeks to offset 268, reads 4 bytes, turns them into hex text with GeneralUtilities.ConvertByteArrayToHexString and compares that text with PxaFlashFileID. Only when the ID matches does it read the signature at offset 1036 and map it to a class number. If the ID does not match, control leaves the try block and the method ends at its final -1.

The three per-class methods open the stream and run the same size window. After that they seek straight to 1036. Their own doc comments admit it: IsPxa7878Bin "does not check the flash file ID at offset 268", and IsPxa7884Bin "skips the offset-268 ID check". IsPxa7874Bin is described as following the same steps as IsPxa7884Bin.

This matters because the offset-1036 bytes alone are a weak test. The ID at 268 is the thing that says "this is a PXA flash file". The class signature only says which scanner the file is for once that is settled. Without the ID step, a per-class method can answer true for a file that IsPxaBin calls invalid. The two views of the same file then disagree.

Take a 3,000,000-byte file that holds zeros at 268 and the bytes 0x37 0x38 0x38 0x34 at 1036. Today IsPxaBin reads "0x00000000" at 268, which does not equal "0x2E505841", so it returns -1. IsPxa7884Bin never looks at 268. It reads "0x37383834" and returns true.

The worst case is IsPxa7878Bin, because it accepts ZeroSignature. Any 3,000,000-byte file of nothing but zero bytes is in the window and reads "0x00000000" at 1036, so it is reported as a valid 7878 image today. With the ID check in place, both examples are rejected at offset 268: the zero-filled file returns false, and so does the 7884 example.

The fix is to make the per-class methods apply the same ID test as IsPxaBin, in the same order: size first, then ID, then class signature. I do not want four copies of the seek/read/convert/compare sequence. So I move the ID read into one private helper that takes the open FileStream. It seeks to 268, reads 4 bytes, converts them the same way, and returns whether the text equals PxaFlashFileID. The hex text it read comes back through an out parameter, so IsPxaBin can keep logging "Flash File ID: ... - OK" exactly as it does now. The comment about every constant having to match the conversion output moves with the read into the helper, where it still applies.

I considered going further and having IsPxa7878Bin, IsPxa7884Bin and IsPxa7874Bin call IsPxaBin and map its number to a boolean. That would change their meaning. IsPxa7878Bin deliberately counts BOBW as a match while IsPxaBin reports 3 for it, and IsPxaBin logs at Info level throughout, which the per-class methods do not. Sharing only the ID test keeps each method's own signature rules and its quiet logging intact, and closes the one gap that is actually wrong.

Inside each per-class method, the ID check sits inside the size branch, right before the seek to 1036. On a mismatch it closes the stream, logs a warning carrying the hex text it found, and returns false. This mirrors the existing signature-mismatch branch, which also closes and warns before returning false. The finally block still runs and closes the stream again, which a FileStream ignores, as the existing comments say.

The out-of-range branch keeps returning false without logging. The missing-file path keeps its "Binary image file does not exist." warning. IOException and UnauthorizedAccessException are still caught, the stream is closed, and the exception is rethrown, because none of that moves.

In IsPxaBin the behaviour stays exactly as it is. The same bytes are read from the same offset, compared with the same case-sensitive string.Compare, and logged with the same text. The comment explaining that a non-matching ID falls through to the final -1 remains true.

The offset-268 read is safe in the per-class methods for the same reason it is in IsPxaBin: it only runs for sizes above the lower limit, so 268 lies well inside the file. I note that in the helper.

Several comments become false and need mending. The file's header says the IsPxa7xxxBin methods "repeat the size and offset-1036 checks". The IsPxa7878Bin summary says it does not check the ID. The IsPxa7884Bin summary says it skips the ID check. The inline comment before the 1036 seek in IsPxa7878Bin says no ID check precedes it. I also extend the IsPxa7874Bin summary to name the ID check, and note on PxaFlashFileID that the per-class methods use it too.

I leave the IsPxa7884Bin warning text, which says "7878", untouched. It is a separate wording matter, and callers may key on log text.

The callers I know of still behave the same. The images built for a.bin, b.bin and c.bin make IsPxaBin return 0, 1 and 2, so they carry the correct ID. IsPxa7878Bin on a.bin, IsPxa7884Bin on b.bin and IsPxa7874Bin on c.bin therefore still return true. The false cases stay false: b.bin fails the 7878 signature, c.bin fails the 7884 signature, and e.bin at exactly 2500000 bytes fails the exclusive lower bound before any read.

A test should pin down the new rejection for each class. For every class it should build an in-range image with the right class bytes at 1036 but a wrong ID at 268, and expect false from the matching per-class method. It should also cover an all-zero in-range file, expecting false from IsPxa7878Bin, and keep asserting that a correct-ID image with a zero signature at 1036 is still accepted by IsPxa7878Bin.

@@ -2,8 +2,9 @@
  * Inspects files on disk to decide whether they look like RealScan PXA firmware images or EEPROM
  * parameter images, using size windows, fixed-offset signatures compared as hex text, and CRC16
  * checks. IsPxaBin classifies a firmware image by checking its size, then a 4-byte ID at offset
- * 268, then a 4-byte signature at offset 1036. The three IsPxa7xxxBin methods repeat the size and
- * offset-1036 checks for one class each. IsEepromBin picks one of three layouts by exact file size
+ * 268, then a 4-byte signature at offset 1036. The three IsPxa7xxxBin methods repeat the size,
+ * offset-268 ID and offset-1036 checks for one class each. IsEepromBin picks one of three layouts
+ * by exact file size
  * and checks signature, length field and trailing CRC16. Each method opens its own read-only
  * stream, so no call order is needed, and GetBinFileSize supplies the size, giving -1 for a
  * missing file.
@@ -48,8 +49,9 @@
         private const int EepromParam2ValidBinFileSize = 1546;
 
         /// <summary>
-        /// Expected hex text of the 4 bytes at offset 268 of a firmware image; string.Compare is
-        /// case-sensitive, so the converted text must match this spelling exactly.
+        /// Expected hex text of the 4 bytes at offset 268 of a firmware image, checked by IsPxaBin
+        /// and by each IsPxa7xxxBin method; string.Compare is case-sensitive, so the converted
+        /// text must match this spelling exactly.
         /// </summary>
         private const string PxaFlashFileID = "0x2E505841";
         /// <summary>
@@ -126,22 +128,14 @@
                          && fileSize < PxaFirmwareImageSizeAcceptableUpperLimit)
                     {
                         Logger.Log(Logger.Info, "File size is in the acceptable range.");
-                        // This read runs only for sizes above the lower limit, so offset 268 lies
-                        // well inside the file.
-                        fileObj.Seek(268, SeekOrigin.Begin);
-
-                        // Read 4 bytes from the file starting at offset 268.
-                        // This should be the PXA Flash File ID.
-                        byte[] id = new byte[4];
-                        fileObj.Read(id, 0, 4);
-                        // The same conversion is used for every signature check in this class, so
-                        // all the constants must match its output text exactly.
-                        string PxaFlashId = GeneralUtilities.ConvertByteArrayToHexString(id);
+                        // Read the 4 bytes at offset 268, which should be the PXA Flash File ID;
+                        // the per-class checks use the same read.
+                        string PxaFlashId;
                         
                         // When the ID does not match, no branch inside returns, so control leaves
                         // the try block through finally and reaches the final lines, which return
                         // -1.
-                        if (string.Compare(PxaFlashId, PxaFlashFileID) == 0)
+                        if (HasPxaFlashFileId(fileObj, out PxaFlashId))
                         {
                             Logger.Log(Logger.Info, "Flash File ID: " + PxaFlashId + " - OK");
                             // b. Now check for the PXA firmware ID.
@@ -228,9 +222,9 @@
         }
 
         /// <summary>
-        /// Returns true for an in-range image whose offset-1036 signature is zero, 7878 or BOBW;
-        /// unlike IsPxaBin it does not check the flash file ID at offset 268, and it counts BOBW as
-        /// a match where IsPxaBin reports 3.
+        /// Returns true for an in-range image that carries the PXA flash file ID at offset 268 and
+        /// whose offset-1036 signature is zero, 7878 or BOBW; like IsPxaBin it rejects a wrong ID
+        /// before reading the signature, but it counts BOBW as a match where IsPxaBin reports 3.
         /// </summary>
         public bool IsPxa7878Bin(string file)
         {
@@ -249,8 +243,15 @@
                     if (fileSize > PxaFirmwareImageSizeAcceptableLowerLimit
                          && fileSize < PxaFirmwareImageSizeAcceptableUpperLimit)
                     {
-                        // The signature is read directly; no flash file ID check precedes it in
-                        // this method.
+                        // The flash file ID at offset 268 is checked first, as IsPxaBin does, so a
+                        // file that merely has class bytes at offset 1036 is not taken as firmware.
+                        string pxaFlashId;
+                        if (!HasPxaFlashFileId(fileObj, out pxaFlashId))
+                        {
+                            fileObj.Close();
+                            Logger.Log(Logger.Warn, "Flash File ID: " + pxaFlashId + " - not a PXA bin.");
+                            return false;
+                        }
                         fileObj.Seek(1036, SeekOrigin.Begin);
                         byte[] signature = new byte[4];
                         fileObj.Read(signature, 0, 4);
@@ -301,9 +302,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an in-range image carries the 7884 signature at offset 1036; like
-        /// IsPxa7878Bin it skips the offset-268 ID check, and a zero or BOBW signature gives false
-        /// here.
+        /// Returns true only when an in-range image carries the PXA flash file ID at offset 268 and
+        /// the 7884 signature at offset 1036; like IsPxa7878Bin it rejects a wrong ID first, and a
+        /// zero or BOBW signature gives false here.
         /// </summary>
         public bool IsPxa7884Bin(string file)
         {
@@ -318,6 +319,14 @@
                     if (fileSize > PxaFirmwareImageSizeAcceptableLowerLimit
                          && fileSize < PxaFirmwareImageSizeAcceptableUpperLimit)
                     {
+                        // The flash file ID must match before the signature is considered.
+                        string pxaFlashId;
+                        if (!HasPxaFlashFileId(fileObj, out pxaFlashId))
+                        {
+                            fileObj.Close();
+                            Logger.Log(Logger.Warn, "Flash File ID: " + pxaFlashId + " - not a PXA bin.");
+                            return false;
+                        }
                         // Reads the same 4 signature bytes as IsPxaBin; only the single 7884
                         // constant is accepted below.
                         fileObj.Seek(1036, SeekOrigin.Begin);
@@ -367,8 +376,8 @@
         }
 
         /// <summary>
-        /// Same steps as IsPxa7884Bin with the 7874 signature as the only match, so zero, 7878 and
-        /// BOBW signatures all return false.
+        /// Same steps as IsPxa7884Bin, including the flash file ID check at offset 268, with the
+        /// 7874 signature as the only match, so zero, 7878 and BOBW signatures all return false.
         /// </summary>
         public bool IsPxa7874Bin(string file)
         {
@@ -385,6 +394,14 @@
                     if (fileSize > PxaFirmwareImageSizeAcceptableLowerLimit
                          && fileSize < PxaFirmwareImageSizeAcceptableUpperLimit)
                     {
+                        // The flash file ID must match before the signature is considered.
+                        string pxaFlashId;
+                        if (!HasPxaFlashFileId(fileObj, out pxaFlashId))
+                        {
+                            fileObj.Close();
+                            Logger.Log(Logger.Warn, "Flash File ID: " + pxaFlashId + " - not a PXA bin.");
+                            return false;
+                        }
                         fileObj.Seek(1036, SeekOrigin.Begin);
                         byte[] signature = new byte[4];
                         fileObj.Read(signature, 0, 4);
@@ -743,6 +760,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the 4 bytes at offset 268 of an open firmware image and compares their hex text
+        /// with PxaFlashFileID.
+        /// </summary>
+        /// <param name="fileObj">An open stream over the image; its position ends after the ID.</param>
+        /// <param name="pxaFlashId">The hex text that was read, for logging.</param>
+        /// <returns>true if the flash file ID matches; otherwise false.</returns>
+        private bool HasPxaFlashFileId(FileStream fileObj, out string pxaFlashId)
+        {
+            // Callers read the ID only after the size window check, so offset 268 lies well
+            // inside the file.
+            fileObj.Seek(268, SeekOrigin.Begin);
+            byte[] id = new byte[4];
+            fileObj.Read(id, 0, 4);
+            // The same conversion is used for every signature check in this class, so all the
+            // constants must match its output text exactly.
+            pxaFlashId = GeneralUtilities.ConvertByteArrayToHexString(id);
+            return string.Compare(pxaFlashId, PxaFlashFileID) == 0;
+        }
+
+        /// <summary>
         /// Retrieves the file size of the specified file.
         /// </summary>
         /// <param name="file">The full path of the specified file.</param>
